Files opened through the Open panel never appear in the recent files list. Saving a file that is already listed stores it in a second slot, so it shows twice and pushes older entries out. The list should hold each file once, with the newest use last.

Today only one path reaches `AddRecentFile`: a save chosen through the save panel in `SavePanelDidEnd`. `OpenPanelDidEnd` sets `savePath` and loads the file but never records it, so a layout that is only ever opened and edited never shows up under the recent items. `AddRecentFile` itself never checks whether `value` is already stored. It counts the filled slots and writes into the next free one, or shifts everything down and writes slot 3. Take slots [a.ugef, b.ugef, "", ""] and save a.ugef again through Save As. The result is [a.ugef, b.ugef, a.ugef, ""], and the menu lists a.ugef twice. Once opens are also recorded, this would happen on every reopen, so both gaps need fixing together.

I keep the dedup inside `AddRecentFile` rather than checking at each call site. That way every caller gets it, and the slot bookkeeping stays in one place. If the path is already stored, I shift the later slots down over it and clear slot 3. The slots stay contiguous from 0, which is what the counting loop right below relies on. The existing logic then appends the path as the newest entry. In the example above the slots become [b.ugef, a.ugef, "", ""]. A full list [a, b, c, d] with a saved again becomes [b, c, d, ""] after removal. The counter is then 3, so a goes into slot 3 and nothing is dropped.

In `OpenPanelDidEnd` I record only the Open branch. Import reads the exported .ugf format. `OpenRecent` goes through `objHandler.Load`, so an imported file would not reopen correctly from the list. `OpenRecent` itself is left alone: it already works from the stored slots, and re-recording there would reorder the list while it is being indexed. The comment in `SavePanelDidEnd` says only panel saves are recorded, which becomes misleading, so I narrow it to saves.

A test should pin down three cases. Saving the same path twice leaves one slot holding it, in the last filled position. Opening a file through the panel adds it. Importing does not add it.

@@ -64,6 +64,16 @@
 	}
 
 	private void AddRecentFile( string value ) {
+		//a path that is already listed moves to the newest place instead of being stored twice
+		for( int i = 0; i < 4; i++ ) {
+			if( PlayerPrefs.GetString("RecentFile" + i) == value ) {
+				for( int j = i; j < 3; j++ ) {
+					PlayerPrefs.SetString("RecentFile" + j, PlayerPrefs.GetString("RecentFile" + (j + 1)));
+				}
+				PlayerPrefs.SetString("RecentFile3", string.Empty);
+				break;
+			}
+		}
 		//a counter to check how many values are saved as preferences
 		int counter = 0;
 		// Counts filled slots, assuming they are filled from 0 upward with no gaps.
@@ -351,8 +361,8 @@
 			if( result.seqnum == SaveSeq ) { //Save the GUI
 				savePath = result.filename;
 				objHandler.Save( savePath );
-				// Only saves chosen through the panel are recorded as recent files; saves to an
-				// existing path are not.
+				// Among saves, only those chosen through the panel are recorded as recent files;
+				// saves to an existing path are not.
 				AddRecentFile( savePath );
 				hasChanged = false;
 				if (next != null) next();
@@ -374,6 +384,8 @@
 			if( result.seqnum == OpenSeq ) {	//Open the GUI
 				savePath = result.filename;
 				objHandler.Load( savePath );
+				// Opened files are recorded too; imports are not, as they use another format.
+				AddRecentFile( savePath );
 				hasChanged = false;
 			}
 			if( result.seqnum == ImportSeq ) {	//Import
